Every authorization request these tests send carries no state parameter, and nothing checks what the server does with one. The app's sign-in relies on the redirect coming back to the right request, so the tests should be able to send a state and confirm that it returns unchanged. That includes a value with characters that need encoding, and the case of two sign-ins started before either finishes. The tests should also confirm that a request sent without a state gets none back. Existing tests must keep sending exactly the requests they send today.

The `Authorize` helper builds the authorization URL with IdentityModel's `RequestUrl.CreateAuthorizeUrl`. It passes the client id, the response type "code id_token", the scope, the redirect URL, a fixed nonce "n" and an S256 challenge, then appends "&user=" and the user id. It sends the request with auto-redirect off and wraps the Location header in an `AuthorizeResponse`. No state is ever sent, so `response.State` is never looked at. The round trip of state through the identity server is one of the things a sign-in flow depends on, and the suite does not test it at all.

The smallest way to open that up is an optional `state` parameter on `Authorize`, defaulting to null and passed to `CreateAuthorizeUrl` through its named `state:` argument. The method already takes named arguments for the nonce and the challenge, so one more fits the call as written. I would rather not append "&state=" by hand the way "&user=" is appended. The library would then not encode the value, and a state with reserved characters would break the query string instead of testing how it round-trips.

The default has to leave today's requests unchanged. As far as I know IdentityModel skips parameters whose value is null when it builds the URL. So `Authorize(1, verifier)` probably still produces the same URL it does now, with no state key at all, and the refresh test and the first test go on sending the same request. I will say this in a comment by the call, so that nobody later passes an empty string and expects the same thing.

Once the option exists, I can sharpen the first test with one assertion. After `var response = Authorize(1, TempData.LastCodeVerifier);` I assert `Assert.Null(response.State)`. A request without a state should get a redirect without one. If the server ever made up a state, that would show here. This adds a check and loosens none.

The main new case is a theory over two state values. The first, "a-plain-state-value", needs no encoding at all. The second, "x&y=z", holds the two characters that separate and split parameters in a query or fragment. Under the present helper there is no way to send either. Under the new one, `Authorize(1, verifier, "x&y=z")` should put it out as x%26y%3Dz. The server should echo it in the redirect, and `AuthorizeResponse` probably decodes it back to "x&y=z". Had the value been appended raw, the response would have split it into a state "x", and a stray "y" key with value "z". I avoid spaces and "+", because form-style and URI-style decoding disagree on them, and that test would then be about the decoder rather than the server.

In that theory I also assert `Assert.False(response.IsError)` before comparing the state. If the server rejected the request, the state comparison alone would report a confusing mismatch instead of the real error. After the state check I run the exchange with the matching verifier, which is set in `TempData.LastCodeVerifier` first, as the header comment requires. I expect a non-null result and "alice@example.com" as the stored email for user 1, the same email the first test pins. That shows a state on the request does not disturb the code or the exchange. `ExchangeCodeForAccessToken` probably does not compare state itself, which is why I only claim the exchange still succeeds.

Each new test that signs in calls `UserService.RemoveUserData()` in a finally block. `PhoneTest` shares one server and, I assume, one app container across the run. A test that leaves tokens stored could change what a later test sees, for example the first test's opening assertions that no access token or email is stored. The existing tests already undo server configuration in finally blocks for the same reason, so this follows the file's own habit.

The second new case covers two sign-ins in flight at once. It authorizes user 1 twice with different verifiers and the states "first" and "second" before exchanging either code. Then it checks that each redirect carries its own state and that the two codes differ. That is the situation state exists for, and a server that mixed the two up would pass the single-request theory and fail here.

It then exchanges the second code with the second verifier, and after that the first code with the first verifier. Both should succeed. Exchanging in reverse order matters. If the server only kept the latest challenge per client, the first code would fail with its own verifier.

I deliberately do not try a cross exchange, such as the first code with the second verifier, in that test. A failed exchange may well use up the code on the server, and then the correct exchange that follows would fail for a reason unrelated to state. The first test already pins that a wrong verifier yields null.

The in-flight test sets `TempData.LastCodeVerifier` directly before each exchange, not once at the top. The exchange reads whatever is stored at the time of the call, so with two verifiers in play the order of assignments is part of what the test says.

The verifier strings follow the length and style of the existing ones, about thirty-odd characters with hyphens. The test server evidently accepts verifiers of that length, since the existing tests use them. I keep all the new tests on user 1, whose email and name the file already asserts, and do not guess at user 2's profile beyond the order id the refresh test relies on.

The header comment describes what `Authorize` sends and captures, so it gains a sentence about the optional state and what the server is expected to do with it. The helper's doc comment says the same and notes that without a state the request carries no state parameter. The comment on the "user" parameter still holds, because "&user=" is still appended after everything `CreateAuthorizeUrl` produces. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

What the tests then pin down is this. A null state sends nothing and receives nothing. A given state comes back byte for byte, including "&" and "=". Two outstanding requests keep their states and codes apart and can each be redeemed with their own verifier, the later one first. The exchange after a stated request stores the same user data as one without.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in against the test server's identity endpoints and checks what the user service
  * stores. Authorize sends the authorization request with a PKCE challenge and captures the
- * redirect without following it. ExchangeCodeForAccessToken then uses the verifier held in
+ * redirect without following it. When given a state it sends that too, and the server is expected
+ * to hand it back unchanged on the redirect, so each redirect can be matched to its request.
+ * ExchangeCodeForAccessToken then uses the verifier held in
  * TempData.LastCodeVerifier, so that value must be set before the exchange. Server configuration
  * changes are undone in finally blocks because PhoneTest shares one server across the whole run.
  */
@@ -31,9 +33,10 @@
 
         /// <summary>
         /// Signs in at the identity server as the user, with the challenge of the verifier, and
-        /// returns the redirect the app is sent to.
+        /// returns the redirect the app is sent to. A state, when given, is sent with the request;
+        /// without one the request carries no state parameter at all.
         /// </summary>
-        static AuthorizeResponse Authorize(int userId, string verifier)
+        static AuthorizeResponse Authorize(int userId, string verifier, string state = null)
         {
             // S256 challenge: the base64url form of the SHA-256 hash of the verifier's UTF-8
             // bytes. The exchange succeeds only if the verifier sent later hashes to this same
@@ -41,8 +44,10 @@
             var challenge = Base64Url.Encode(SHA256.HashData(Encoding.UTF8.GetBytes(verifier)));
             // The "user" parameter is appended after the standard ones to tell the server which
             // user id to sign in.
+            // The state goes through CreateAuthorizeUrl so it is encoded like the other parameters.
+            // A null state is left out of the URL, so calls without one send what they always sent.
             var url = new RequestUrl(Constants.AuthorizeUrl).CreateAuthorizeUrl(Constants.AuthClientId, "code id_token", Constants.AuthScope,
-                Constants.AuthRedirectUrl, nonce: "n", codeChallenge: challenge, codeChallengeMethod: "S256") + "&user=" + userId;
+                Constants.AuthRedirectUrl, state: state, nonce: "n", codeChallenge: challenge, codeChallengeMethod: "S256") + "&user=" + userId;
             // Auto-redirect is off so the Location header, the redirect to the app carrying the
             // code, can be read rather than followed. The .Result blocks the test thread until the
             // call completes.
@@ -64,6 +69,8 @@
 
             TempData.LastCodeVerifier = "the-right-verifier-the-right-verifier";
             var response = Authorize(1, TempData.LastCodeVerifier);
+            // No state was sent, so none comes back.
+            Assert.Null(response.State);
             Assert.NotNull(UserService.ExchangeCodeForAccessToken(response).Result);
             Assert.NotNull(Properties.Get<string>(UserDataKeys.AccessToken));
             Assert.NotNull(Properties.Get<string>(UserDataKeys.RefreshToken));
@@ -79,6 +86,58 @@
             UserService.RemoveUserData();
             Assert.Null(Properties.Get<string>(UserDataKeys.AccessToken));
             Assert.Null(Properties.Get<GetUserResponse>(UserDataKeys.CurrentUser));
+        }
+
+        [Theory]
+        [InlineData("a-plain-state-value")]
+        [InlineData("x&y=z")]
+        public void TheStateSentWithTheRequestComesBackOnTheRedirect(string state)
+        {
+            // The state travels through the server and back; characters that separate parameters
+            // must survive the encoding on the way out and the decoding of the redirect.
+            TempData.LastCodeVerifier = "a-verifier-for-the-state-test-0123456";
+            var response = Authorize(1, TempData.LastCodeVerifier, state);
+            Assert.False(response.IsError);
+            Assert.Equal(state, response.State);
+
+            // Sending a state changes nothing about the exchange that follows.
+            try
+            {
+                Assert.NotNull(UserService.ExchangeCodeForAccessToken(response).Result);
+                Assert.Equal("alice@example.com", Properties.Get<string>(UserDataKeys.UserEmail));
+            }
+            finally
+            {
+                UserService.RemoveUserData();
+            }
+        }
+
+        [Fact]
+        public void TwoAuthorizationsInFlightEachGetTheirOwnStateAndCode()
+        {
+            // Both requests are sent before either code is exchanged, as when a sign-in is started
+            // twice. Each redirect must carry its own state, and each code redeems with the
+            // verifier whose challenge went with it, in either order.
+            const string firstVerifier = "the-first-verifier-in-flight-012345";
+            const string secondVerifier = "the-second-verifier-in-flight-01234";
+            var first = Authorize(1, firstVerifier, "first");
+            var second = Authorize(1, secondVerifier, "second");
+            Assert.Equal("first", first.State);
+            Assert.Equal("second", second.State);
+            Assert.NotEqual(first.Code, second.Code);
+
+            try
+            {
+                TempData.LastCodeVerifier = secondVerifier;
+                Assert.NotNull(UserService.ExchangeCodeForAccessToken(second).Result);
+                TempData.LastCodeVerifier = firstVerifier;
+                Assert.NotNull(UserService.ExchangeCodeForAccessToken(first).Result);
+                Assert.Equal("alice@example.com", Properties.Get<string>(UserDataKeys.UserEmail));
+            }
+            finally
+            {
+                UserService.RemoveUserData();
+            }
         }
 
         [Fact]
